The publish journal is meant to survive a crash, but it only half does. If a save stops after the new state is fully written and flushed but before it replaces the journal, the next open ignores that state. For example, a PDF id that was already recorded is lost, and the PDF gets published a second time. The leftover file also just lies there. A journal whose JSON is torn fails with a raw serializer exception rather than the journal's own validation error. Reopening should pick up a fully written interrupted save, discard a torn or stale one, and report an unreadable journal consistently.

Today the constructor takes the lock file and then reads the state in one line. If the `.json` file exists, it is deserialized, and a `null` result becomes a `PublishingValidationException` with "Publisher journal is invalid." Otherwise the state starts fresh. `Save` writes the whole state to `path + ".new"`, calls `Flush(true)` and then moves that file over the journal. The move is what makes a save atomic: the old journal stays whole until the replacement lands.

The gap lies between the flush and the move. If the process dies there, the `.new` file holds the complete, newest state, and nothing ever reads it. Take a stored journal at version 3, iteration 10, with `BomPublished` true and `PdfDocumentId` null. `PdfPublished(17)` writes and flushes `.new` and then dies before `File.Move`. On the next open with version 3 and iteration 10, the current code loads the old journal and reports `PdfDocumentId` as null. From what I know of the drawing publisher, it then uploads the PDF again and leaves a duplicate document behind. The stray `.new` also stays until some later save happens to overwrite it.

A second, smaller inconsistency sits in the same line. Only a literal `null` document is turned into the journal's own validation error. Truncated or otherwise malformed JSON makes `JsonSerializer.Deserialize` throw `JsonException`, which escapes as-is. Callers probably map `PublishingValidationException` to a validation outcome, so an unreadable journal should surface the same way whether it parses to null or fails to parse at all.

I plan to move loading into a small `Load` method backed by a `Read` helper. `Read` returns null when the JSON does not parse. `Load` first reads the journal, if there is one, and then looks for the pending file. A pending file that parses, and whose `Version` is not lower than the stored one, is adopted: it is moved into place and returned. Otherwise it is deleted. Only after that does `Load` throw "Publisher journal is invalid." when a journal file exists but could not be read. The version and iteration checks in the constructor then run unchanged on whichever state won. The pending path becomes a field so that `Save` and `Load` cannot disagree on the name.

Trusting a pending file just because it parses is sound for this format. `Save` serializes one object, and the closing brace is written last. A save torn during the write or before the flush yields text that fails to parse. A pending file that survives at all comes from the most recent save attempt, because a successful save moves it away. The version comparison is only a cheap guard against adopting something older than the journal.

I considered deleting any leftover `.new` as a plain cleanup step. That would drop exactly the state that matters, such as the recorded document id. Another option is to make `Save` write twice or keep a backup copy, but that changes the on-disk layout for no gain, since the pending file already is that copy.

Adopting happens only after the exclusive lease is held, so no other journal for the same identity can be mid-save at that moment. The existing `catch` still releases the lease if `Load` throws. This covers the new validation throw and any IO failure during the move or delete. In the case where the journal is unreadable but a good pending file exists, the pending file wins. That is the only consistent state available, and a corrupt journal cannot come from `Save` itself.

The version rules interact well with recovery. With the journal at version 3 and a pending version 4 left by a reset that never finished its move, the recovered state is version 4 with no recorded steps. A later open at version 3 is then rejected as older. That is correct, because the version 4 publish had already started. An open at version 4 with the same iteration keeps that fresh state, just as if the reset had completed. Normal opens and saves without a leftover file behave exactly as before, and the stored JSON shape is unchanged.

Tests should pin down four cases. A fully written `.new` with `PdfDocumentId` 17 next to an older journal must come back as 17 and leave no `.new` behind. A truncated `.new` must be discarded while the stored state loads. A `.new` with a lower version than the journal must be deleted and not adopted. Malformed JSON in the journal, with no pending file, must throw `PublishingValidationException`. The existing reset and rejection checks should keep passing as they are.

@@ -2,8 +2,9 @@
  * Keeps an on-disk record of one publish, so a caller can see which steps already finished for a
  * Vault version and read back the stored result. The constructor names both files after the
  * SHA-256 hex of the identity. It holds an exclusive lock file for the journal's lifetime, until
- * Dispose, and loads the state or resets it by version. Each mark method and Finish rewrites the
- * whole state through Save.
+ * Dispose, and loads the state or resets it by version. A save that was written out in full but
+ * stopped before its move is adopted on load; a torn or stale one is discarded. Each mark method
+ * and Finish rewrites the whole state through Save.
  */
 namespace FentaZa.Vault.PublishingCore;
 
@@ -18,6 +19,7 @@
 {
     readonly FileStream lease;
     readonly string path;
+    readonly string pending;
     JournalState state;
     public int Version => state.Version;
     public bool Complete => state.Complete;
@@ -30,12 +32,13 @@
         Directory.CreateDirectory(directory);
         var name = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(identity)));
         path = Path.Combine(directory, name + ".json");
+        pending = path + ".new";
         // FileShare.None makes a second journal for the same identity fail to open while this one
         // holds the lock.
         lease = new(Path.Combine(directory, name + ".lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
         try
         {
-            state = File.Exists(path) ? JsonSerializer.Deserialize<JournalState>(File.ReadAllText(path)) ?? throw new PublishingValidationException("Publisher journal is invalid.") : new();
+            state = Load();
             // With stored version 3 and iteration 10, version 2 throws and version 3 with
             // iteration 11 throws. Version 3 with iteration 10 keeps the state. A stored iteration
             // of 0 accepts any iteration.
@@ -54,9 +57,33 @@
     void Save()
     {
         // Writes to a .new file and flushes it to disk before the move replaces the journal, so an
-        // interrupted save leaves the old journal whole.
-        using (var stream = new FileStream(path + ".new", FileMode.Create, FileAccess.Write, FileShare.None)) { JsonSerializer.Serialize(stream, state); stream.Flush(true); }
-        File.Move(path + ".new", path, true);
+        // interrupted save leaves the old journal whole and Load can adopt a fully written .new.
+        using (var stream = new FileStream(pending, FileMode.Create, FileAccess.Write, FileShare.None)) { JsonSerializer.Serialize(stream, state); stream.Flush(true); }
+        File.Move(pending, path, true);
+    }
+    JournalState Load()
+    {
+        var exists = File.Exists(path);
+        var saved = exists ? Read(path) : null;
+        if (File.Exists(pending))
+        {
+            // A .new file only survives a save that stopped before its move. It is adopted when it
+            // parses and is not older than the journal; a torn or stale one is discarded.
+            var interrupted = Read(pending);
+            if (interrupted != null && (saved == null || interrupted.Version >= saved.Version))
+            {
+                File.Move(pending, path, true);
+                return interrupted;
+            }
+            File.Delete(pending);
+        }
+        if (exists && saved == null) throw new PublishingValidationException("Publisher journal is invalid.");
+        return saved ?? new();
+    }
+    static JournalState? Read(string file)
+    {
+        try { return JsonSerializer.Deserialize<JournalState>(File.ReadAllText(file)); }
+        catch (JsonException) { return null; }
     }
     public void Dispose() => lease.Dispose();
     private sealed class JournalState
